A parsed resend-all request gives callers no direct way to tell which of its two forms it is. One form carries a D field and asks for every transaction from that date and time onward. The other omits D and asks for all transactions unknown to the POS. Callers should be able to ask the message which form was received instead of guessing from the state of the date-time property.

Today `UpdateProperties` walks the parsed fields, copies R into `Ecr.Id`, and copies D into `CurDateTime.When` through `Helper.GetDateTime(field[0], true)`. `Init` resets `CurDateTime` with `Set(null)`. The class summary describes two meanings of the request. "LR00006D1211081504" asks for everything from 11/08/2012 15:04. A request with no date asks for all transactions the POS does not know about. The code keeps no record of whether a D field was actually present. A consumer such as the resend-all flow would have to infer it from whatever `CurDateTime` holds after `Init`, which ties that code to the null semantics of a property class defined elsewhere.

I want an explicit, read-only answer on the message itself. I will add a `HasStartDateTime` boolean with a private setter and a convenience `ResendsUnknownOnly` that is simply its negation. I considered deriving the answer from `CurDateTime.When` instead. That would also count values assigned by hand, but it depends on how `When` represents "no date", which I would rather not assume. Callers already build outgoing messages by calling `CurDateTime.Set(...)` directly, and those callers know what they set. So the flag describes only what parsing found, and its doc comment says so plainly.

The flag is set inside the D case, right after the `When` assignment. If `Helper.GetDateTime` throws, that field therefore does not set the flag, and the exception still propagates exactly as the existing comment says. A repeated D field overwrites `When` as before and leaves the flag true. R and other letters never touch it. `Init` resets the flag to false next to the existing resets. A message that is initialised and then parsed therefore starts clean, and a freshly constructed outgoing message reports false. The summary on `UpdateProperties` gets one more sentence saying that it records whether a D field was seen. Nothing else changes: no protocol text, no MAC handling, no constructor signature.

Here are two examples. For fields "R00006" and "D1211081504", the present code sets `Ecr.Id` and `CurDateTime.When` and says nothing else. The new code does the same and reports `HasStartDateTime` true and `ResendsUnknownOnly` false. For "R00006" alone, the present code leaves `CurDateTime` as `Init` left it, and the new code reports `HasStartDateTime` false and `ResendsUnknownOnly` true.

Tests should cover three cases. The first is a parsed message with R and D, where the flag is true. The second is a parsed message with only R, where the flag is false and the unknown-only property is true. The third is a message built with `callInit: true` and then given `CurDateTime.Set(...)`, where the flag stays false. A D value that makes `GetDateTime` throw should still throw, and that check must not depend on the flag.

@@ -32,6 +32,19 @@
         public DateTimeProperty CurDateTime { get; private set; }
         public MACProperty MAC { get; private set; }
 
+        /// <summary>
+        /// True when the parsed request carried a D field, i.e. the terminal is asked to resend every
+        /// transaction from <see cref="CurDateTime"/> onward. Only parsing sets this; assigning
+        /// <see cref="CurDateTime"/> directly leaves it unchanged.
+        /// </summary>
+        public bool HasStartDateTime { get; private set; }
+
+        /// <summary>
+        /// True when the parsed request carried no D field, which asks for all transactions that are
+        /// unknown to the POS rather than those from a given date and time.
+        /// </summary>
+        public bool ResendsUnknownOnly => !HasStartDateTime;
+
         protected override void CreateComplexProperties()
         {
             base.CreateComplexProperties();
@@ -44,6 +57,7 @@
         /// <summary>
         /// Walks the parsed fields in order and ignores letters other than R and D. If a letter
         /// appears twice, the later occurrence overwrites the value set by the earlier one.
+        /// Records in <see cref="HasStartDateTime"/> whether a D field was parsed.
         /// </summary>
         protected override void UpdateProperties()
         {
@@ -62,6 +76,7 @@
                             // Any exception from Helper.GetDateTime propagates to the caller here,
                             // with no fallback to null.
                             CurDateTime.When = Helper.GetDateTime(field[0], true);
+                            HasStartDateTime = true;
 
                             break;
                         }
@@ -73,6 +88,8 @@
         {
             Ecr.Set(null);
             CurDateTime.Set(null);
+            // Until a D field is parsed the request reads as "all transactions unknown to the POS".
+            HasStartDateTime = false;
             // Clearing the MAC keeps a message from holding a MAC built over earlier data until
             // Process computes a fresh one.
             MAC.Mac = null;
